Buying a bike and starting a test drive both spawn the chosen bike in the chosen colour at the same delivery spot beside the shop and then clean it. That sequence is written out twice, with the coordinates and heading copied into both places. Moving the delivery spot, or changing how a freshly delivered bike is prepared, means updating both copies and hoping they stay identical. The two flows should share one definition, and nothing players see should change.

Both flows run the same sequence today. The buy branch in HandlePanelClick and the spawn in StartTestDrive each build a Vector3 at (-1115.978, -1686.209, 3.9751) and a heading of -58.2214. Each then calls SpawnVehicle with selectedVehicle.ModelName and selectedColor, and, if a vehicle comes back, calls SET_VEHICLE_DIRT_LEVEL with 0. Only what follows differs. The purchase warps the player in and hands the bike to VHud.AutoSaveVehicle. The test drive unlocks the bike and warps the player in, or reports FailedToSpawnTestDrive and calls EndTestDrive. The duplication is literal: the same two constants and the same two calls appear in both places.

I want one private method that spawns selectedVehicle at the delivery spot in selectedColor, sets dirt to zero when the spawn succeeds, and returns the vehicle or null. I considered two alternatives. Lifting only the position and heading into fields would still leave the SpawnVehicle call and the dirt reset duplicated. Moving the spot into SpawnVehicle would spoil it, because SpawnVehicle is deliberately generic over model, position and colour. A small wrapper keeps SpawnVehicle as it is and puts all the delivery details in one place. I will place it right after StartTestDrive, next to its callers.

The wrapper reads selectedVehicle directly, so it relies on both callers having already checked for null. They have. HandlePanelClick returns at its top when selectedVehicle is null, and StartTestDrive returns when selectedVehicle is null or a drive is already running. Every failure path stays the same. For an unknown model, SpawnVehicle still shows its AppVehicle notification and returns null. The wrapper then skips the dirt call and returns null. The purchase branch has already deducted the money and still shows the BoughtFor notification and closes the menu. The test drive still shows FailedToSpawnTestDrive and calls EndTestDrive. The comment in the buy branch still describes the order correctly: the price is deducted first, then the bike is spawned at a fixed spot with the chosen colour and dirt set to zero.

For example, take a valid bike model chosen with the red swatch, selectedColor {255, 0, 0}. The purchase today spawns at (-1115.978, -1686.209, 3.9751) with heading -58.2214, paints both colour slots red, sets dirt to 0 and warps the player in. Afterwards the purchase goes through the wrapper and produces exactly that vehicle, and the test drive does the same before unlocking it. If the model string names something that is not in the game files, both flows end with null both before and after, and they show the same notifications in the same order.

A test should check two things. First, a purchase and a test drive of the same entry spawn at the same position and heading, with the same custom colour and zero dirt. Second, a missing model still leads to the test drive ending with the player returned to where they stood. Existing test runs construct the script with no arguments, and no public member changes, so they keep working unchanged.

@@ -652,12 +652,9 @@
 			if (Game.Player.Money >= selectedVehicle.Price)
 			{
 				Game.Player.Money -= selectedVehicle.Price;
-				Vector3 spawnPosition = new Vector3(-1115.978f, -1686.209f, 3.9751f);
-				float spawnHeading = -58.2214f;
-				Vehicle vehicle = SpawnVehicle(selectedVehicle.ModelName, spawnPosition, spawnHeading, selectedColor);
+				Vehicle vehicle = SpawnAtDeliverySpot();
 				if (vehicle != null)
 				{
-					Function.Call(Hash.SET_VEHICLE_DIRT_LEVEL, vehicle.Handle, 0f);
 					Game.Player.Character.Task.WarpIntoVehicle(vehicle, VehicleSeat.Driver);
 					// Waits up to 1000 ms, yielding one frame at a time, for the warp to finish;
 					// the bike is passed to VHud.AutoSaveVehicle only if the player is actually
@@ -703,12 +700,9 @@
 		testDriveSecondsLeft = 60;
 		nextTestDriveTick = Game.GameTime + 1000;
 		CloseMenu();
-		Vector3 spawnPosition = new Vector3(-1115.978f, -1686.209f, 3.9751f);
-		float spawnHeading = -58.2214f;
-		testDriveVehicle = SpawnVehicle(selectedVehicle.ModelName, spawnPosition, spawnHeading, selectedColor);
+		testDriveVehicle = SpawnAtDeliverySpot();
 		if (testDriveVehicle != null)
 		{
-			Function.Call(Hash.SET_VEHICLE_DIRT_LEVEL, testDriveVehicle.Handle, 0f);
 			// Unlocked so the player can enter it.
 			testDriveVehicle.LockStatus = VehicleLockStatus.Unlocked;
 			Game.Player.Character.Task.WarpIntoVehicle(testDriveVehicle, VehicleSeat.Driver);
@@ -716,6 +710,23 @@
 		}
 		Notification.Show(Strings.FailedToSpawnTestDrive);
 		EndTestDrive();
+	}
+
+	/// <summary>
+	/// Shared by buying and test driving: spawns selectedVehicle in selectedColor at the fixed
+	/// delivery spot beside the shop and sets its dirt level to zero. Callers have already checked
+	/// selectedVehicle for null; returns null when SpawnVehicle fails.
+	/// </summary>
+	private Vehicle SpawnAtDeliverySpot()
+	{
+		Vector3 spawnPosition = new Vector3(-1115.978f, -1686.209f, 3.9751f);
+		float spawnHeading = -58.2214f;
+		Vehicle vehicle = SpawnVehicle(selectedVehicle.ModelName, spawnPosition, spawnHeading, selectedColor);
+		if (vehicle != null)
+		{
+			Function.Call(Hash.SET_VEHICLE_DIRT_LEVEL, vehicle.Handle, 0f);
+		}
+		return vehicle;
 	}
 
 	/// <summary>
